The Bring Job Online button stays clickable after a click, while the job is still being brought back online, so a second click can start the same operation again. The button should be unavailable for that job view until the operation ends, whether it succeeds or fails.

OnClick awaits BringJobOnlineAsync on jobView and does nothing else. Nothing records that the operation has started, and UpdateButtonState disables the button only for the four cases named in the header comment: module offline, missing rights, job already online, job executing. A click on an offline job that is not executing therefore leaves the button as it was. A second click before the await completes calls BringJobOnlineAsync again on the same view.

I want the pending operation to be a fifth reason in UpdateButtonState, not a bare Enabled = false in OnClick. Any later recomputation would overwrite a bare assignment while the operation is still running. A single boolean would not be enough either, because jobView can point to another view during the await, and that view's button should not be blocked. I therefore keep a set of the views with a pending operation and hold the clicked view in a local variable, so that the same view is removed afterwards. The check goes ahead of the Initialized condition, so it also applies to a view that is not initialized yet.

Take view A, whose job is offline, with two quick clicks. Today both clicks call BringJobOnlineAsync. With the change, the first click adds A to the set and disables the button, and a second click that still gets through returns because Add gives false. If the user moves to view B meanwhile, B is not in the set, so the usual rules decide its state. When A finishes, the state is recomputed for whichever view is tracked then.

The removal sits in a finally block, so a failed operation does not leave the button blocked, and the exception still propagates from OnClick as it does now. For the tooltip I reuse JobAlreadyExecuting, the closest existing resource, since a new text would need a change outside this class. The recomputation after completion probably reads the job from the view, so it still has to be checked that the view's job is refreshed by then. Tests should pin down a double click, a failing operation and a view switch during the await.

@@ -2,9 +2,10 @@
  * Controls a ribbon button that brings the active job view's offline job back online. It follows
  * the active job view through pane events and listens to the jobs manager for updates and
  * execution status changes of that job, recomputing availability each time. UpdateButtonState
- * disables the button in four cases: the module is offline; the user is unknown, or is not the one
+ * disables the button in five cases: the module is offline; the user is unknown, or is not the one
  * who took the job offline and lacks the OfflineJobOverride privilege; the job is already online;
- * or the job is executing. A click awaits BringJobOnlineAsync on the tracked view.
+ * the job is executing; or an earlier click is still bringing the tracked view's job online.
+ * A click awaits BringJobOnlineAsync on the tracked view.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -71,11 +72,25 @@
 			};
 		}
 
+		// Views whose job is being brought online by a click that has not finished yet.
+		private readonly System.Collections.Generic.HashSet<JobViewModel> pendingViews = new System.Collections.Generic.HashSet<JobViewModel>();
+
 		protected override async void OnClick()
 		{
-			if (jobView != null)
+			// The tracked view can change during the await, so the clicked one is kept here.
+			var clickedView = jobView;
+			if (clickedView != null && pendingViews.Add(clickedView))
 			{
-				await jobView.BringJobOnlineAsync();
+				try
+				{
+					UpdateButtonState();
+					await clickedView.BringJobOnlineAsync();
+				}
+				finally
+				{
+					pendingViews.Remove(clickedView);
+					UpdateButtonState();
+				}
 			}
 		}
 
@@ -109,6 +124,13 @@
 
 				if (this.jobView != null)
 				{
+					if (pendingViews.Contains(jobView))
+					{
+						Enabled = false;
+						DisabledTooltip = Properties.Resources.JobAlreadyExecuting;
+						return;
+					}
+
 					if (ignoreInitialized || jobView.Initialized)
 					{
 						var user = WorkflowModule.GetUser(jobView.Path);
